Building the values for a threshold save means filling one long positional argument list in which many neighbours share a type. Two swapped strings or flags compile without complaint and save the wrong selection, and a caller with only a few values must still write out null for the rest.

We want callers to be able to give just the id up front and supply everything else by property name, with anything left out being null. The id must stay mandatory. It should also be clear which property takes the data source family ids. Existing calls must keep working unchanged.

The class is a plain carrier: the constructor copies its arguments into properties and neither parses nor validates them. That is fine for the data, but it puts the whole burden of correctness on argument order. The existing summary admits as much, warning that swapping two strings or two flags compiles silently. A warning is all the caller gets, because there is currently no other way to create the object.

The signature shows why this bites. The flags such as bAllSamplePoints, bAllVariables and bAllSources sit side by side as nullable booleans, and plistsamplepoints, plistgroups, plistsources, dataSourceFamilyIds and plistsampletypes form a run of plain strings. Nothing downstream in this class can notice a mix-up, since list strings are deliberately kept in whatever format the caller built.

Take a caller who means groups "12" and sources "4,7". If the two are written in the wrong order today, Plistgroups ends up as "4,7" and Plistsources as "12", with no compiler message. With the id-only constructor the caller writes Plistgroups = "12" and Plistsources = "4,7" in an object initializer, and the order of those two lines no longer matters. If that caller says nothing about sample types, Plistsampletypes is null, which is what passing null in that position gives now.

The properties already have public setters, so most of what is needed exists; only a short way in is missing. I considered a constructor that also takes the long and short names, but those are two adjacent strings and would bring back the very mistake I want to rule out. Adding the updating user next to the id has a similar flaw, because an int converts to a nullable int and swapped values could still compile. One argument leaves nothing to swap. Named arguments on the present constructor help with order, but they still oblige the caller to spell out every value.

The id is the one thing I keep mandatory. It is a plain int, so an omitted id would quietly become 0 and look like a real value, whereas the strings and the nullable flags fall back to null. A parameterless constructor would open that hole, so I don't offer one. The comment on IdParam speaks of the sole constructor, which stops being true, and it has to say that both constructors require the id and why.

Assigning by name only helps if the names can be trusted, and Plistsourcegroups is the awkward one: it holds what the full constructor calls dataSourceFamilyIds. Someone moving to the initializer would look for a property with that name and not find it. Renaming it could break code that reads it, and a second property over the same value would put an extra member in front of anything that walks the properties by reflection. A summary on the property, plus its use in the constructor's example, gives the answer where people look without altering the shape of the object.

Existing calls are unaffected. The full constructor keeps its signature, and a call with a single int can't be confused with one that passes the whole list. What still has to be checked is whether anything creates this type through reflection, such as a serializer that relies on there being exactly one public constructor; a second one could matter there. The class looks like something built directly in code, so I think that is unlikely.

A test should build one object with the id-only constructor and nothing else, and pin that IdParam holds the given value while the strings, the flags and UpdateUserId are all null. A second should fill the same distinct values through both constructors and compare property by property, including the family ids arriving in Plistsourcegroups. Distinct values per property matter, since equal ones would hide a swap.

@@ -1,16 +1,40 @@
 /*
  * Bundles everything needed to save a threshold in one call: names, comment, all-items flags, the
- * updating user, the list strings of selected items, a restore-name flag and an id. The
- * constructor only copies arguments into properties; it parses, validates and defaults nothing, so
- * list strings keep whatever format the caller built.
+ * updating user, the list strings of selected items, a restore-name flag and an id. Callers either
+ * pass all of it to the full constructor, or pass the id alone and set the rest by property name.
+ * Both constructors only copy arguments into properties; they parse and validate nothing, so list
+ * strings keep whatever format the caller built, and a value that is never set stays null.
  */
 namespace RENBEBEX.BOL.Domain.Thresholds
 {
     public class ThresholdSaveOneGoParameters
     {
         /// <summary>
-        /// Arguments are positional and many share a type, so swapping two strings or two flags
-        /// compiles silently; check call sites when reordering.
+        /// Takes only the id, so every other value is set by property name, where two strings or two
+        /// flags cannot trade places through argument order. A property left out stays null, the same
+        /// as passing null for it to the full constructor.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// new ThresholdSaveOneGoParameters(id)
+        /// {
+        ///     PslongName = longName,
+        ///     PsshortName = shortName,
+        ///     Plistsources = sourceIds,
+        ///     Plistsourcegroups = dataSourceFamilyIds
+        /// };
+        /// </code>
+        /// </example>
+        /// <param name="idParam">Copied to <see cref="IdParam"/> as it is.</param>
+        public ThresholdSaveOneGoParameters(int idParam)
+        {
+            IdParam = idParam;
+        }
+
+        /// <summary>
+        /// Takes every value at once. Arguments are positional and many share a type, so swapping two
+        /// strings or two flags compiles silently; check call sites when reordering, or use the
+        /// id-only constructor and set the values by name.
         /// </summary>
         public ThresholdSaveOneGoParameters(string pslongName, string psshortName, string pscomment, bool? bAllSamplePoints, bool? bAllVariables, bool? bAllSources,
                                             bool? bAllSampleTypes, bool? bAllDataQualifiers, int? updateUserId, string plistsvariables, string plistsuites,
@@ -54,13 +78,17 @@
         public string Plistsamplepoints { get; set; }
         public string Plistgroups { get; set; }
         public string Plistsources { get; set; }
+        /// <summary>
+        /// Holds the data source family ids; the full constructor calls this value
+        /// dataSourceFamilyIds.
+        /// </summary>
         public string Plistsourcegroups { get; set; }
         public string Plistsampletypes { get; set; }
         public string Plistdataqualifier { get; set; }
         public bool? RestoreName { get; set; }
         /// <summary>
-        /// IdParam is a plain int, unlike the nullable flags, so the sole constructor always
-        /// requires a value for it.
+        /// IdParam is a plain int, unlike the nullable flags, so both constructors require a value
+        /// for it; an id left out would otherwise pass silently as 0.
         /// </summary>
         public int IdParam { get; set; }
     }
